The ammo reload panel always keeps its three slot views on screen, even when the shown ship has fewer high slot groups. Views for missing groups keep whatever an earlier ship left in them. Their pending ammo changes still end up in the wanted-count list, and their icons and equip effects can still be targeted. A ship with more groups than views makes the refresh fail outright.

The panel should show only the slots the current ship actually has. Hidden slots should drop out of change reporting, effects, icon lookups and the popup's change button. The wanted-count list should keep one entry per view.

Today `UpdateAmmoReload` loops from 0 to `equip.GetHighSlotGroupCount()` and calls `UpdateAmmoReloadItem` on `m_ammoReloadItemCtrls[i]`. Its own summary admits the consequence: slots past that count keep their old content. The panel always builds `AddAmmoMaxCount` views, three of them, so a ship with one or two high slot groups leaves one or two views untouched. Those views still show the previous ship's ammo, its counts and whatever the player last dialled in. The loop is also bounded only by the equip's group count, so a ship with four groups indexes `m_ammoReloadItemCtrls[3]` and throws after the three views are filled.

Stale content is more than cosmetic, because several other members walk the views without knowing which ones belong to the current ship. `GetAmmoCountChangeList` visits every controller and reports `WantedAmmoNumber` wherever `ChangeValue()` is nonzero. `ShowAmmoEquipedEffect` only rejects indexes at or past the list count. `GetAmmoIconRectBySlotIndex` hands back a rect for any index inside the list. The popup's change button reports `m_currSelectIndex` without checking that index against anything.

Take a concrete case. The player opens a ship with three groups and raises slot 2, so that view holds a nonzero `ChangeValue()` and a `WantedAmmoNumber` of 40. The host then shows a ship with two groups and passes a reload list of {5}. Today slot 0 gets 5 and slot 1 gets 0, while slot 2 keeps its 40. If slots 0 and 1 are left alone, `GetAmmoCountChangeList` returns {-1, -1, 40} with `ammoCountChanged` true, so the host is asked to reload a slot the ship does not have. After the change, the same input hides slot 2, and the list comes back as {-1, -1, -1} with `ammoCountChanged` false.

I want the panel to know how many leading views currently stand for a real group. A new field, `m_visibleSlotCount`, records that. `UpdateAmmoReload` sets it to `Math.Min(equip.GetHighSlotGroupCount(), m_ammoReloadItemCtrls.Count)`, and `Math` comes from `System`, which the file already imports. The loop then runs over every view. Views below the count are activated and refreshed exactly as before. Views at or past it get `gameObject.SetActive(false)`. A four-group ship fills three views and no longer throws, because group 3 simply has no view.

I considered testing `ctrl.gameObject.activeSelf` instead of keeping a count. The panel itself is made inactive in `OnBindFiledsCompleted`, and only `activeSelf` would survive that. Even so, a view's active flag is something a prefab or another controller might also touch. A count owned by this class states the rule directly: hidden slots always form a suffix. It also gives one check that every query can share. That check is a new public `IsAmmoSlotVisible(int index)`. It requires the index to be non-negative, below `m_visibleSlotCount`, and below the list count. The last condition keeps it safe before binding, when the list is still empty.

The field starts at `AddAmmoMaxCount`. Before the first `UpdateAmmoReload`, all three built views therefore count as visible, which matches what the code assumes today. Callers that query before filling the panel see no difference.

`ShowAmmoEquipedEffect` swaps its `index >= m_ammoReloadItemCtrls.Count` test for `!IsAmmoSlotVisible(index)`. An effect aimed at a hidden slot is then ignored, just like an index past the end. A negative index, which used to reach the list indexer and throw, is now ignored as well. `GetAmmoIconRectBySlotIndex` returns null for a slot that is not visible. The method could already return null when the dummy is not a `RectTransform`, so callers probably cope with null. Any index outside the list now gets null instead of an exception. Both summaries are updated to say this.

`GetAmmoCountChangeList` keeps one entry per view, in slot order. Callers most likely index the result by slot, so shortening it to the visible count would shift their meaning. Hidden slots always contribute -1 and never set `ammoCountChanged`, whatever their leftover `ChangeValue()` is. Visible slots behave exactly as now. I switch the `foreach` to an indexed loop so the visibility check can use the position, since position equals `ItemIndex` for these views.

The popup needs the same treatment. `UpdateItemSimpleInfo` stores `slotGroup.GetGroupIndex()`, and after a switch to a smaller ship that index can point at a slot that is now hidden. `OnAmmoChangeButtonClick` therefore raises its event only when `IsAmmoSlotVisible(m_currSelectIndex)` holds. `UpdateAmmoReload` also clears `m_currSelectItem` when the stored index falls at or past the new visible count. A share click then passes null, the same value it carries after the popup has been hidden, rather than a fake store item built from the old ship's ammo. I leave `m_currSelectIndex` itself alone. Its documented job is to hold the last selection, and the visibility check makes it harmless.

I deliberately leave `UpdateSingleleAmmoReload` and `SetDepotCount` as they are. The first already requires a slot index valid for both the views and the equip, so a caller following that contract only targets slots the ship has. Writing a depot count into a hidden view does no visible harm. Skipping it would also risk the view showing an outdated count if it is revealed later without a fresh depot update. The host's own flow through `m_ammoReloadUICtrl` probably calls `UpdateAmmoReload` before these, but that still has to be checked in the task.

Callers notice only a few differences, all of them for slots the ship lacks. Those views disappear. The wanted-count list reports -1 for them and no longer flips `ammoCountChanged` because of them. Their icon rect comes back null. Equip effects and change clicks aimed at them are ignored. The list length, the meaning of visible entries, the event signatures and every existing member name stay the same. The new visibility query is an addition.

Another edge case is a ship with zero high slot groups. The visible count becomes 0 and all three views are hidden. The change list is {-1, -1, -1} and any selection is cleared, since every stored index is at or past 0. Going back from a small ship to a larger one activates the views again and refreshes them through `UpdateAmmoReloadItem`. That call probably overwrites the old wanted counts, but the item controller still has to be checked to confirm it resets `ChangeValue()`.

A test should fill the panel from a three-group ship and then from a two-group ship. It should assert that view 2 is inactive, that `IsAmmoSlotVisible(2)` is false, and that a pending change on view 2 no longer appears in `GetAmmoCountChangeList`. Further checks: a four-group ship fills three views without throwing, `GetAmmoIconRectBySlotIndex` returns null for a hidden slot and for -1, and `ShowAmmoEquipedEffect` on a hidden slot plays nothing. A selection made on group 2 followed by a switch to a two-group ship should leave `CurrSelectItem` null.

@@ -67,6 +67,14 @@
         /// </summary>
         List<HangarShipAmmoReloadItemUIController> m_ammoReloadItemCtrls = new List<HangarShipAmmoReloadItemUIController>();
 
+        /// <summary>
+        /// How many leading slot views currently stand for a high slot group of the shown ship.
+        /// Views at or past this count are hidden by UpdateAmmoReload and skipped by the queries
+        /// and effects below. It starts at AddAmmoMaxCount so every built view counts until the
+        /// first ship is shown.
+        /// </summary>
+        private int m_visibleSlotCount = AddAmmoMaxCount;
+
         private ItemSimpleInfoUIController m_itemSimpleInfoUICtrl;
         private ILBStoreItemClient m_currSelectItem;
         /// <summary>
@@ -140,16 +148,33 @@
         }
 
         /// <summary>
-        /// Loops over the equip's high slot group count, not over the view count. Slots past that
-        /// count keep their old content. Missing or short lists give 0, e.g. reload list {5} with
-        /// two groups gives slot 0 the value 5 and slot 1 the value 0.
+        /// Fills one slot view per high slot group of the equip, up to the number of views, and
+        /// hides the remaining views so they show nothing left over from an earlier ship. Groups
+        /// past the view count get no view. Missing or short lists give 0, e.g. reload list {5}
+        /// with two groups gives slot 0 the value 5, slot 1 the value 0, and hides slot 2. A
+        /// selected item whose group is no longer visible is cleared.
         /// </summary>
         public void UpdateAmmoReload(ILBStaticPlayerShip staticShip, List<int> ammoReloadNumberList, List<int> ammoTotalNumberList, Dictionary<string, UnityEngine.Object> dynamicResCacheDict)
         {
             var equip = staticShip.GetLBWeaponEquip();
-            for (int i = 0; i < equip.GetHighSlotGroupCount(); i++)
-            {
-                m_ammoReloadItemCtrls[i].UpdateAmmoReloadItem(equip.GetHighSlotGroup(i), staticShip, GetAmmoReloadNumber(ammoReloadNumberList, i), GetAmmoTotalNumber(ammoTotalNumberList, i), dynamicResCacheDict);
+            m_visibleSlotCount = Math.Min(equip.GetHighSlotGroupCount(), m_ammoReloadItemCtrls.Count);
+            for (int i = 0; i < m_ammoReloadItemCtrls.Count; i++)
+            {
+                var ctrl = m_ammoReloadItemCtrls[i];
+                if (i < m_visibleSlotCount)
+                {
+                    ctrl.gameObject.SetActive(true);
+                    ctrl.UpdateAmmoReloadItem(equip.GetHighSlotGroup(i), staticShip, GetAmmoReloadNumber(ammoReloadNumberList, i), GetAmmoTotalNumber(ammoTotalNumberList, i), dynamicResCacheDict);
+                }
+                else
+                {
+                    ctrl.gameObject.SetActive(false);
+                }
+            }
+
+            if (m_currSelectIndex >= m_visibleSlotCount)
+            {
+                m_currSelectItem = null;
             }
         }
 
@@ -250,11 +275,21 @@
         }
 
         /// <summary>
-        /// An index at or beyond the slot count is ignored rather than played.
+        /// True when the index names a built slot view that stands for a high slot group of the
+        /// ship last passed to UpdateAmmoReload.
+        /// </summary>
+        public bool IsAmmoSlotVisible(int index)
+        {
+            return index >= 0 && index < m_visibleSlotCount && index < m_ammoReloadItemCtrls.Count;
+        }
+
+        /// <summary>
+        /// An index that is negative, beyond the slot count or names a hidden slot is ignored
+        /// rather than played.
         /// </summary>
         public void ShowAmmoEquipedEffect(int index)
         {
-            if (index >= m_ammoReloadItemCtrls.Count)
+            if (!IsAmmoSlotVisible(index))
             {
                 return;
             }
@@ -284,11 +319,16 @@
         }
 
         /// <summary>
-        /// Uses an `as` cast, so the result is null if the slot's AmmoItemDummy transform is not a
+        /// Returns null for an index that does not name a visible slot. Otherwise uses an `as`
+        /// cast, so the result is also null if the slot's AmmoItemDummy transform is not a
         /// RectTransform.
         /// </summary>
         public RectTransform GetAmmoIconRectBySlotIndex(int index)
         {
+            if (!IsAmmoSlotVisible(index))
+            {
+                return null;
+            }
             return m_ammoReloadItemCtrls[index].AmmoItemDummy.transform as RectTransform;
         }
 
@@ -314,10 +354,14 @@
 
         /// <summary>
         /// Reports the index stored by UpdateItemSimpleInfo, since the popup button belongs to no
-        /// slot.
+        /// slot. Nothing is reported when that index names a hidden slot.
         /// </summary>
         private void OnAmmoChangeButtonClick(UIControllerBase itemCtrl)
         {
+            if (!IsAmmoSlotVisible(m_currSelectIndex))
+            {
+                return;
+            }
             if (EventOnAmmoChangeButtonClick != null)
             {
                 EventOnAmmoChangeButtonClick(m_currSelectIndex);
@@ -341,18 +385,20 @@
         }
 
         /// <summary>
-        /// Gives one entry per slot view in slot order: WantedAmmoNumber where ChangeValue is
-        /// nonzero, otherwise -1. For example, if only slot 1 changes to 40, the result is {-1, 40,
-        /// -1} and ammoCountChanged is true.
+        /// Gives one entry per slot view in slot order: WantedAmmoNumber where the slot is visible
+        /// and ChangeValue is nonzero, otherwise -1. Hidden slots never set ammoCountChanged. For
+        /// example, if only slot 1 changes to 40, the result is {-1, 40, -1} and ammoCountChanged
+        /// is true.
         /// </summary>
         public List<int> GetAmmoCountChangeList(out bool ammoCountChanged)
         {
             List<int> ammoCountChangeList = new List<int>();
 
             ammoCountChanged = false;
-            foreach (var ctrl in m_ammoReloadItemCtrls)
-            {
-                if (ctrl.ChangeValue() != 0)
+            for (int i = 0; i < m_ammoReloadItemCtrls.Count; i++)
+            {
+                var ctrl = m_ammoReloadItemCtrls[i];
+                if (IsAmmoSlotVisible(i) && ctrl.ChangeValue() != 0)
                 {
                     ammoCountChanged = true;
                     ammoCountChangeList.Add(ctrl.WantedAmmoNumber);
